The contact calibration point's Keys, Values and ToolkitMetaData properties return null, so code that loops over them or reads their count fails with a null reference. A point that holds no keyed data should present all three as empty collections, which callers can read safely.

Keys, Values and ToolkitMetaData are declared as ICollection properties, and each getter simply returns null. The header comment describes a class with fixed behavior whose setters discard what they are given, so there is never any keyed data to report. Having nothing to report is a normal state for a collection, though, and null expresses it badly. Any consumer that treats the property as the collection its type promises breaks on this point.

I want each getter to return a zero-length array of its element type. An array implements ICollection of its element type, so the property signatures stay as they are. A new List would also read as empty, but it would accept an Add and then lose the item, because the next read would build another list. With an array, Add throws NotSupportedException, which is more honest for a point that stores nothing. I use plain array creation, so this depends on no newer framework helper and needs no extra import.

Take a foreach over Keys: today it throws NullReferenceException before the first iteration, and with the new getter the body runs zero times and control moves on. Reading Values.Count likewise throws today and gives 0 afterwards. ToolkitMetaData behaves the same way with its own element type.

The visible difference for callers is that a comparison of any of these three properties with null is now false. Code that skips work on null probably does nothing for an empty collection either, but a caller that reads null as a special signal still has to be checked. Each read creates a fresh array, so nobody should compare references between reads. The header comment says getters return null, zero, false or an empty description, which would no longer cover these three, so it has to mention the empty collections. A test should pin down that all three are non-null, have a Count of 0 and can be enumerated without an exception.

@@ -1,6 +1,7 @@
 /*
  * Implements IContactCalibrationPoint and IDisposable with fixed behavior. Setters discard their
- * values; getters return null, zero, false or an empty description; and Copy throws. Clone returns
+ * values; the key, value and metadata collections are always empty; the other getters return null,
+ * zero, false or an empty description; and Copy throws. Clone returns
  * this same instance rather than a new object. The protected Dispose does nothing here, so
  * Dispose() only runs that hook and suppresses finalization; subclasses can override the hook to
  * release resources.
@@ -134,11 +135,14 @@
 		}
 	}
 
+	/// <summary>
+	/// This point holds no keyed data, so the collection is empty but never null.
+	/// </summary>
 	public virtual ICollection<object> Values
 	{
 		get
 		{
-			return null;
+			return new object[0];
 		}
 	}
 
@@ -150,19 +154,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Empty but never null, in step with Values.
+	/// </summary>
 	public virtual ICollection<string> Keys
 	{
 		get
 		{
-			return null;
-		}
-	}
-
+			return new string[0];
+		}
+	}
+
+	/// <summary>
+	/// Empty but never null, in step with Keys.
+	/// </summary>
 	public virtual ICollection<IToolkitMetaData> ToolkitMetaData
 	{
 		get
 		{
-			return null;
+			return new IToolkitMetaData[0];
 		}
 	}
 
